A user with no stored record of seen features gets the entire What's New history at once, and anyone who skips several releases gets everything they missed. We want an optional upper bound on how many unseen features come up, keeping the newest. Once such a shortened page is confirmed, the older features it left out must count as seen too, so old news does not trickle in on later starts. Asking for the full list, seen ones included, must still return everything. Where no bound is configured, pages and recorded features stay exactly as they are today.

GetFeaturesToShow has two ways out once there are features at all. If showSeen is false and a stored seen list exists, it returns whatever TryGetNotShownFeatures leaves over; otherwise it falls through and returns every feature, newest first. The comment there says outright that without a stored list the unseen filter is skipped. So a fresh installation gets the whole history, and someone returning after a long gap gets every entry not yet recorded. Nothing in either path bounds the length of the page.

Cutting the page is the easy half. The harder half is what happens after confirmation, because UpdateShownFeatures merges the stored GUIDs only with those on the page it receives. If I merely took the newest few, the remaining ones would still be unseen, and the next call would offer the next batch of older entries. The user would then read the history backwards over several starts, which is worse than one long page. The limit and the recording therefore have to change together.

Take five features, a to e, with a the newest, nothing stored, and a limit of three. At present GetFeaturesToShow(false) returns a, b, c, d, e, since no limit exists. With the change it returns a, b, c. If that page went through the present merge, the list would be a, b, c, and d and e would pop up next time. With the new merge the list is a, b, c, d, e, so the next unseen page is empty, while GetFeaturesToShow(true) still gives all five.

A second case has a stored list already: the features are a, b, c, d, newest first, b is stored, and the limit is one. The unseen ones are a, c and d, so the page holds only a. On confirmation I start at the newest feature that is on the page and take everything from there on, which yields a, b, c, d; merged behind the stored b and without repeats this becomes b, a, c, d. Had a newer feature arrived after the page was built, it would sit ahead of a and stay unseen, which is what I want.

That start-at-the-page rule is why I use SkipWhile on the ordered features. Walking from the oldest end until a page entry turns up would also find the leftovers, but if no page GUID is known any more it would sweep up the entire catalogue. With SkipWhile the same situation skips everything and adds nothing, and the page's own GUIDs are still recorded through the existing Concat. An empty page likewise adds nothing, and the check right below the merge still treats it as already up to date.

The cut and the recording must agree on the order, otherwise a feature could be left out of the page and yet not be counted as passed over. Both rely on descending Date, and today that ordering is written out separately in two places. I move it into one small helper, NewestFirst, and use it for the full list, the unseen list and the passed-over features. OrderByDescending is a stable sort, so features sharing a date keep their incoming order in each of these, and a tie at the edge of the limit resolves the same way both times.

For the option itself I choose a nullable property on the service, MaxUnseenFeatures, with null meaning no limit. An extra parameter on GetFeaturesToShow would need an overload, and callers going through IWhatsNewService would not reach it unless the interface grew as well. An extra constructor argument could upset whatever container probably builds this class. A property leaves both signatures alone and can be set where the service is put together. That place still has to choose a number; until it does, nothing changes for users.

I also considered limiting by age rather than by count. That would need a cut-off compared with Date, and it would not really bound the page after a busy period. A count answers the actual complaint, a page that is too long. Zero or a negative number makes Take return nothing, so no unseen feature comes up and, since the page is empty, none is recorded. I find that a sensible reading of such a value and state it in the comment on the property.

The full list needs to stay out of the limit's reach, because it is where the passed-over features remain readable. I handle showSeen first and return from there. The rest then deals only with unseen features: when TryGetNotShownFeatures reports no stored list, all features count as unseen, and either way the result goes through the limit. That also keeps the present behaviour that the seen list is not consulted when showSeen is true.

Existing callers keep what they get. The tests build the service with its three constructor arguments, confirm the unseen page, then expect an empty unseen page and a full list with the same ids in the same order. With no limit, LimitUnseen hands the array back as it is and GetPassedOverFeatureIds returns an empty sequence, so the merged list is the same as now. The stored data keeps its shape too; a limited page only causes more GUIDs to be in it.

New tests should pin down the limited case with nothing stored: the page holds the newest entries up to the limit, and after confirming it the unseen page is empty while the full list is complete. A second should start from a partly filled stored list, so that the limit counts only unseen features. A third should confirm a page that lacks the newest feature and check that this one still comes up afterwards. I would add one with a limit larger than the number of unseen features, where the page must equal the unlimited one.

@@ -2,6 +2,8 @@
  * Decides which What's New features to show and records which have been seen. Features come from
  * the helper, with preview entries ahead of regular ones in preview runs; seen feature GUIDs are
  * kept in a persisted setting that GetFeaturesToShow reads and UpdateShownFeatures rewrites.
+ * An optional limit shortens pages of unseen features; the older ones it leaves out are recorded
+ * as seen together with the page.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
@@ -20,6 +22,11 @@
         private readonly IFeatureToggleService featureToggleService;
         private readonly IWhatsNewSetting whatsNewSetting;
 
+        // Largest number of unseen features put on one page, the newest being kept. Null means no
+        // limit; zero or less means that no unseen feature comes up. The full list requested with
+        // showSeen is never shortened.
+        public int? MaxUnseenFeatures { get; set; }
+
         public WhatsNewService(IWhatsNewHelper whatsNewHelper, IFeatureToggleService featureToggleService, IWhatsNewSetting whatsNewSetting)
         {
             this.whatsNewHelper = whatsNewHelper;
@@ -34,14 +41,19 @@
                 return new WhatsNewPage();
             }
 
-            // Without a stored seen list, as before the first OK, the unseen filter is skipped and
-            // every feature is returned, newest first; with one, the result may be an empty page.
-            if (!showSeen && TryGetNotShownFeatures(features, out var notShownFeatures))
+            if (showSeen)
             {
-                return new WhatsNewPage(notShownFeatures);
+                return new WhatsNewPage(NewestFirst(features).ToImmutableArray());
             }
 
-            return new WhatsNewPage(features.OrderByDescending(f => f.Date).ToImmutableArray());
+            // Without a stored seen list, as before the first OK, the unseen filter is skipped and
+            // every feature counts as unseen; with one, the result may be an empty page.
+            if (!TryGetNotShownFeatures(features, out var notShownFeatures))
+            {
+                notShownFeatures = NewestFirst(features).ToImmutableArray();
+            }
+
+            return new WhatsNewPage(LimitUnseen(notShownFeatures));
         }
 
         public void UpdateShownFeatures(WhatsNewPage whatsNewPage)
@@ -57,8 +69,12 @@
 
             var currentFeatureIds = whatsNewPage.Features.Select(feature => feature.Id);
             // Stored and page GUIDs are merged without repeats, e.g. stored {a, b} and page {b, c}
-            // give {a, b, c}.
-            var shownFeaturesList = shownFeatureIds.Concat(currentFeatureIds).Distinct().ToList();
+            // give {a, b, c}. With a limit set, the older features behind the page are added too.
+            var shownFeaturesList = shownFeatureIds
+                .Concat(currentFeatureIds)
+                .Concat(GetPassedOverFeatureIds(currentFeatureIds))
+                .Distinct()
+                .ToList();
 
             // An empty page leaves the setting as it was.
             if (!currentFeatureIds.Any())
@@ -85,6 +101,34 @@
             return features.Any();
         }
 
+        // The limit and the passed-over features both rely on this one order.
+        private static IEnumerable<Feature> NewestFirst(IEnumerable<Feature> features)
+        {
+            return features.OrderByDescending(feature => feature.Date);
+        }
+
+        private ImmutableArray<Feature> LimitUnseen(ImmutableArray<Feature> unseenFeatures)
+        {
+            return MaxUnseenFeatures is int limit
+                ? unseenFeatures.Take(limit).ToImmutableArray()
+                : unseenFeatures;
+        }
+
+        private IEnumerable<string> GetPassedOverFeatureIds(IEnumerable<string> pageFeatureIds)
+        {
+            if (MaxUnseenFeatures == null || !GetAllFeatures(out var features))
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            // Everything from the newest feature of the page onwards counts as seen. Features newer
+            // than the page stay unseen, and a page without any known feature adds nothing.
+            var pageIds = new HashSet<string>(pageFeatureIds);
+            return NewestFirst(features)
+                .SkipWhile(feature => !pageIds.Contains(feature.Id))
+                .Select(feature => feature.Id);
+        }
+
         private bool TryGetNotShownFeatures(IEnumerable<Feature> features, out ImmutableArray<Feature> notShownFeatures)
         {
             var shownFeatureIds = whatsNewSetting.Value?.ShownFeatureGuids;
@@ -97,7 +141,7 @@
 
             // A feature is left out when its Id equals any stored GUID; an empty stored list
             // therefore lets every feature through.
-            notShownFeatures = features.Where(feature => shownFeatureIds.All(id => feature.Id != id)).OrderByDescending(feature => feature.Date).ToImmutableArray();
+            notShownFeatures = NewestFirst(features.Where(feature => shownFeatureIds.All(id => feature.Id != id))).ToImmutableArray();
 
             return true;
         }
